The web engine tests can only ask for a page with nobody signed in. The one test that needs a signed-in reader has to assemble its own environment and proxy by hand, and no test checks that the seeded pages resolve the same way for a signed-in user. Requests in these tests should be able to run as a named user, while requests that name nobody stay anonymous. Cover the seeded addresses and the unknown domain for the guest and the administrator, and check that the administrator gets the same valid children of a folder as the guest.

The Request helper is the short way to get an Engine for an address. It takes a Domain and a URL, creates a TestEnvironment, wraps it in a RequestProxy and hands the transparent proxy to the engine. Nothing in it signs anybody in, so every engine it returns belongs to an anonymous visitor. Its own comment says so: this environment is not signed in.

The folder listing test needs a reader who is signed in, and the helper has no room for one. So the test repeats the helper's work: it creates an environment called guest, signs in "gosc", and writes out the same cast and the same GetTransparentProxy call. That copy is awkward, but the larger cost is that any further signed-in case would have to copy it again. That probably explains why the seeded addresses are only asked for anonymously.

The copy also contradicts a comment. The summary on the _environment field says each Request builds a fresh one, yet in the listing test the environment comes from the test body. Once that test goes through the helper, the sentence holds again, and it is a good place to mention that the environment may be signed in.

I want the user to be an optional third argument of Request, called Login and defaulting to null. Existing calls such as Request("http://localhost", "/") keep compiling and still get an environment on which SignIn is never called. When a login is given, the helper calls SignIn before it constructs the engine. The order matters because the engine may read the user while it is being built, and the listing test already signs in first.

The other shape I consider is letting the helper accept a ready TestEnvironment. It would be more general, but each caller would still need two lines to create the environment and sign in, which is most of the present awkwardness. It would also allow one environment to be shared between two engines, and the field's summary promises a fresh one. Putting the user into RequestProxy's answer table is worse: the table holds properties of the request, whereas the user belongs to the environment that receives the remaining calls.

With the helper in place, two concrete inputs show the difference. Today a request for "/kontakt" on http://localhost can only be expressed anonymously through the helper, and passing "gosc" as a third argument does not compile. Afterwards Request("http://localhost", "/kontakt", "gosc") returns an engine whose environment has the guest signed in, and Request("http://localhost", "/kontakt") returns the anonymous engine as before.

The first new coverage is a theory that runs for "gosc" and for "admin". For the root, "/kontakt.html" and "/kontakt" it builds an anonymous engine and a signed-in one, then compares the site ID, the page ID and the full page address. I prefer comparing to repeating every expected value, because the point being pinned is that signing in does not change which page an address leads to. If somebody later makes resolution depend on the user, the comparison points straight at it.

A comparison alone could pass with both sides wrong in the same way, so the theory also needs fixed values. It asks for the contact page on http://127.0.0.1 as the signed-in user and expects the title "Kontakt", client 310002 in slot 1 and a valid component. The unknown domain http://nieznana.example belongs there too: being signed in must not turn a domain without a site into something that resolves, so the same Gemini.Core.BL.Base.Exception is expected for both users.

In the listing test the guest engine becomes one call to Request with "gosc", and the assertions that use it can stay exactly as they are. I then add a second engine for "admin". The guest case already expects two valid children, older and newer, while a page such as expired, which runs from five days ago to yesterday, stays out of the list. What is missing is whether the user who built the pages gets the same answer when reading through the engine.

That expectation is partly an inference. RestoreValidChildList and CountValidChildren take a site and a folder but no user, and their names speak only of validity, so I expect the dates to apply to an administrator as well. The engine could still consult rights through its environment, and that remains to be checked against the database. If the administrator did see more, the assertion would reveal a rule worth stating openly. For the administrator I pin the ascending order and the count of 2; the descending order stays covered by the guest.

The administrator's engine should get an environment of its own instead of reusing the one that the manager was built on. Otherwise a value kept by that environment while the pages were being created could influence what the engine reads. Calling the helper gives this separation without extra work. Both engines are built after the pages exist, so neither can hold a list from before them, and neither writes anything, so the test has nothing further to clean up.

Some limits are deliberate. A login that does not exist is passed to SignIn unchanged, and whatever that does remains its own affair, since the helper should not invent a rule for it. An empty string also counts as a login, because only null means anonymous. RequestProxy keeps its behaviour, and the opening description of the file gains one sentence saying that a request is made either anonymously or as a named user, so a reader learns of the choice before reaching the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the web page engine and the static page layer against the seeded database. Engine needs a
  * web environment, so RequestProxy builds one for each request: it answers the request getters
- * from a small table and passes the other calls on to a TestEnvironment. The tests resolve seeded
+ * from a small table and passes the other calls on to a TestEnvironment. A request is made with
+ * nobody signed in, or as a named user when the test gives a login. The tests resolve seeded
  * pages by domain and address, and publish a static page into a page's slot until the page counts
  * as valid. They also remove a page with its language rows, list a folder's children by their
  * validity dates, walk ancestors, and save a web site with no default domain.
@@ -30,7 +31,7 @@
         {
             /// <summary>
             /// Receives the calls the request table does not answer; each Request builds a fresh
-            /// one.
+            /// one, signed in when the request names a user.
             /// </summary>
             private readonly TestEnvironment _environment;
             /// <summary>
@@ -77,11 +78,20 @@
             }
         }
 
-        private static Engine Request(string Domain, string URL)
+        /// <summary>
+        /// An engine over one request for the address. Login names the user making the request;
+        /// without it nobody is signed in.
+        /// </summary>
+        private static Engine Request(string Domain, string URL, string Login = null)
         {
             TestEnvironment environment = new TestEnvironment();
+            // Signed in before the engine is built, so the engine has the user from the start.
+            if (Login != null)
+            {
+                environment.SignIn(Login);
+            }
             // The engine is built on the transparent proxy, so it sees the fixed Domain and URL
-            // and the environment for the rest; this environment is not signed in.
+            // and the environment for the rest, the signed-in user included.
             return new Engine((Gemini.Core.WebApplication.Interface.IEnvironment)new RequestProxy(environment, Domain, URL).GetTransparentProxy());
         }
 
@@ -108,6 +118,37 @@
             Assert.True(article.IsValid);
             // A domain with no site fails while the engine is being built.
             Assert.Throws<Gemini.Core.BL.Base.Exception>(() => Request("http://nieznana.example", "/"));
+        }
+
+        /// <summary>
+        /// The seeded pages asked for by a signed-in user, next to the same requests with nobody
+        /// signed in.
+        /// </summary>
+        [Theory]
+        [InlineData("gosc")]
+        [InlineData("admin")]
+        public void EngineServesASignedInUserTheSameSeededPagesAsAnAnonymousRequest(string Login)
+        {
+            // The root, the full address and the address without .html.
+            foreach (string url in new[] { "/", "/kontakt.html", "/kontakt" })
+            {
+                Engine anonymous = Request("http://localhost", url);
+                Engine signedIn = Request("http://localhost", url, Login);
+
+                Assert.Equal(anonymous.WebSite.ID, signedIn.WebSite.ID);
+                Assert.Equal(anonymous.WebPage.ID, signedIn.WebPage.ID);
+                Assert.Equal(anonymous.WebPageURL, signedIn.WebPageURL);
+            }
+
+            // Fixed values as well, so that two engines wrong in the same way do not agree
+            // unnoticed.
+            Engine contact = Request("http://127.0.0.1", "/kontakt.html", Login);
+            Assert.Equal("Kontakt", contact.WebPage.Title);
+            WebPageComponent article = contact.ComponentBySlot[1];
+            Assert.Equal(310002L, article.ComponentClientID);
+            Assert.True(article.IsValid);
+            // Signing in does not make a domain with no site resolve.
+            Assert.Throws<Gemini.Core.BL.Base.Exception>(() => Request("http://nieznana.example", "/", Login));
         }
 
         [Fact]
@@ -212,10 +253,10 @@
             // sub sits under newer, so its ancestors are newer and folder.
             WebPage sub = Page(manager, newer, "Artykuł", null, null);
             // The engine reads as a guest user, separate from the administrator that built the
-            // pages.
-            TestEnvironment guest = new TestEnvironment();
-            guest.SignIn("gosc");
-            Engine engine = new Engine((Gemini.Core.WebApplication.Interface.IEnvironment)new RequestProxy(guest, "http://localhost", "/").GetTransparentProxy());
+            // pages. The second one reads as that administrator, but through a request and an
+            // environment of its own.
+            Engine engine = Request("http://localhost", "/", "gosc");
+            Engine administratorEngine = Request("http://localhost", "/", "admin");
 
             // older was both created first and starts earlier, so ascending order by create date
             // lists it before newer, and descending order reverses them.
@@ -223,6 +264,10 @@
             Assert.Equal(new[] { newer.ID, older.ID }, engine.RestoreValidChildList(engine.WebSite, folder, Gemini.Core.BL.Types.WebPageOrderByType.CreateDateDESC).Select(p => p.ID));
             // The count agrees with the two valid children listed above.
             Assert.Equal(2, engine.CountValidChildren(engine.WebSite, folder));
+            // The validity dates hold for the user who built the pages too: the administrator
+            // gets the same two children as the guest.
+            Assert.Equal(new[] { older.ID, newer.ID }, administratorEngine.RestoreValidChildList(administratorEngine.WebSite, folder, Gemini.Core.BL.Types.WebPageOrderByType.CreateDateASC).Select(p => p.ID));
+            Assert.Equal(2, administratorEngine.CountValidChildren(administratorEngine.WebSite, folder));
             // Ancestor IDs are sorted descending; the expected order, newer then folder, needs
             // newer's ID to be higher than folder's, which was created first.
             Assert.Equal(new[] { newer.ID, folder.ID }, manager.WebPageAncestor.Restore(sub).Select(a => a.WebPageAncestorID).OrderByDescending(i => i));
